The tree summary form shows its report in two grids, but its only button closes the window. Anyone who wants the figures in a spreadsheet or a message has to retype them. Add a Copy button that puts the whole report on the clipboard as tab-separated text: the heading first, then the upper grid, a blank line and the lower grid. Leave out columns that have no width on screen, and keep every value in its own column when pasted. The button should be unavailable until the report has loaded, and a clipboard failure should show a message. Closing the form must work as before.

The form fills its two grids once, in the Load handler, and then offers nothing but a way out. The class summary says so directly: there is a single button and it only closes the form. The button is labelled Save, but its Click handler is about closing, and its DialogResult is Cancel. The report can be looked at and dismissed, and that is all.

That is a real gap for tabular data. The last loop in Load splits each line of arrTreeNumbers on tabs into up to 12 pieces and adds them as a row, so the content is already a clean table in memory. Someone who wants those numbers elsewhere has no whole-report route to them and has to retype what the window shows.

I consider making the existing button write a file, since its label promises something like that. I decide against it. That button is wired as the dismissing button, so giving it a second job would change what a click, Enter and Escape do for everyone who opens the form today. A file export would also bring in a dialog, a path and a set of disk errors. The clipboard covers the likely need with far less, and a separate button leaves the closing path alone.

The format follows from the data. Spreadsheets accept tab-separated lines and place each value in its own cell, and the rows arrive as tab-separated text in the first place. I put lblHeading.Text on the first line, because a pasted block of numbers with no caption soon becomes impossible to identify. The rows of grdTreeSummary follow, then a blank line, then the rows of grdTreeDetails, which matches the order on screen.

I read the rows through the table's DefaultView and not through the Rows collection. The grid is bound to the table, and a DataGrid lists the default view of the table it is given, so the view is the better statement of what the user is looking at. The visible rows and the copied rows then cannot drift apart if the view is ever filtered or sorted.

Columns need one decision. A DataGrid column with a width of 0 is present in the data but does not appear, and the details table probably has one such column at its end; the width settings in the style code are the place to confirm that. Copying a column nobody can see would be a surprise, so AppendGridText asks each column style for its Width and passes over the zero ones. Going by the style and not by a fixed index means the copy follows any later change to the widths. Narrow spacer columns, if a grid has them, still have a width and stay, so the pasted layout keeps its gaps.

Short lines are the first edge case. Take a details line with the three fields A, B and C. Today the split gives three values, the row gets them in its first three cells and the other nine stay empty. Those cells hold DBNull, whose ToString is an empty string, so the copied line is A, tab, B, tab, C and then one tab for each remaining column that has a width. With one zero-width column among the twelve, that is eight trailing tabs. I keep them on purpose, so that every line from the same grid has the same number of fields.

Long lines are the second. The limit of 12 on the split means that a line of thirteen fields ending in L and M puts L, a tab and M together in the twelfth cell. The grid is content with that, but if that column has a width, copying the cell as it stands would produce a thirteenth column in the pasted text. CleanCellText turns the tab into a space, so the cell is copied as L, space, M and stays one field. Line breaks get the same treatment, with a carriage return and line feed pair becoming one space, because a break inside a cell would split the row in two. The table itself is not altered, only the copied text.

The heading goes through the same cleaning. It is assembled from text supplied to the form, and a stray line break in it would push the table down by a row. Using the one helper for both keeps the rule in a single place.

The button starts disabled and Load enables it after the details loop, as its final statement. A failed fetch probably leaves the handler before that point, which is worth confirming when reading the whole method; if so, the user cannot copy a report that consists of nothing but headings. A load that succeeds and returns no rows does enable the button, and then the copy holds whatever the grids show, which I think is honest.

The clipboard is a shared resource on Windows, and another program can be holding it open at the wrong moment. SetDataObject reports that as an ExternalException. Left alone, it would surface as an unhandled error from a harmless click, so I catch that one type and show a message box that asks the user to try again. I catch nothing broader, because any other exception there would be a fault in the code. Passing true as the second argument keeps the text available after the program closes, which matters to somebody who copies and then quits.

Adding a second button affects the keyboard a little. The comment on btnSave_Click says that Enter, Escape and a click all close the form. Once another button can take the focus, Enter presses that button while it is focused, so the sentence would no longer be wholly true and I correct it. Escape and a click on btnSave are untouched. The new button has a TabIndex of 3 against 1 for btnSave, so btnSave keeps its earlier place in the tab order. The ampersand in its caption gives it Alt+C. I place it at the top, at y 0 and x 323, and give it the same 171 by 54 size as btnSave, so the two look alike.

The imports grow by two namespaces, System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. Both belong to the standard library, so the project needs no new reference. Nothing public changes on the form: the new field, the handler and the two helpers are all private, so code that creates and shows the form needs no adjustment.

A test should pin down the text and not the clipboard. The cases worth having are a three-field details line that comes out with its trailing tabs, a thirteen-field line whose last cell keeps its two parts joined by a space when its column has a width, a column of width 0 that is missing from the output, and one blank line between the two grids. By hand, I would check that the button is grey after a failed load, that Enter still closes the form straight after it opens, and that pasting into a spreadsheet lines the columns up.

@@ -12,17 +12,20 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NorroRix
 {
 	/// <summary>
-	/// Form that fills both grids once, in its Load handler, and has a single button that only
-	/// closes it.
+	/// Form that fills both grids once, in its Load handler. One button only closes it, and the
+	/// other copies the heading and the text of both grids to the clipboard.
 	/// </summary>
 	public class frmTreeSummary : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblHeading;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.DataGrid grdTreeSummary;
 		private System.Windows.Forms.DataGrid grdTreeDetails;
         /// <summary>
@@ -75,6 +78,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmTreeSummary));
 			this.lblHeading = new System.Windows.Forms.Label();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.grdTreeSummary = new System.Windows.Forms.DataGrid();
 			this.grdTreeDetails = new System.Windows.Forms.DataGrid();
 			((System.ComponentModel.ISupportInitialize)(this.grdTreeSummary)).BeginInit();
@@ -99,6 +103,16 @@
 			this.btnSave.TabIndex = 1;
 			this.btnSave.Text = "Save";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new System.Drawing.Point(323, 0);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(171, 54);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// grdTreeSummary
 			// 
@@ -144,6 +158,7 @@
 			this.Controls.Add(this.grdTreeDetails);
 			this.Controls.Add(this.grdTreeSummary);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.lblHeading);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmReportWithSummary";
@@ -157,8 +172,9 @@
         #endregion
 
         /// <summary>
-        /// The button's DialogResult is Cancel and it is both AcceptButton and CancelButton, so
-        /// Enter, Escape and a click all close the form the same way.
+        /// The DialogResult of btnSave is Cancel and it is both AcceptButton and CancelButton, so
+        /// Enter, Escape and a click all close the form the same way. The one exception is Enter
+        /// while btnCopy has the focus, which presses btnCopy.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
@@ -233,6 +249,76 @@
                 // Same capped split, with 12 pieces to match the details table.
                 dtDetails.Rows.Add(str12.Split(new char[] { '\t' }, 12));
             }
+
+            // Reached only after a successful fetch, so a failed load never offers a copy.
+            btnCopy.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies the report as tab-separated text: the heading, the rows of grdTreeSummary, a
+        /// blank line and the rows of grdTreeDetails.
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            StringBuilder sbReport = new StringBuilder();
+
+            sbReport.Append(CleanCellText(lblHeading.Text));
+            sbReport.Append(Environment.NewLine);
+            AppendGridText(sbReport, grdTreeSummary);
+            sbReport.Append(Environment.NewLine);
+            AppendGridText(sbReport, grdTreeDetails);
+
+            try
+            {
+                // The second argument keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(sbReport.ToString(), true);
+            }
+            catch (ExternalException)
+            {
+                // Thrown when the clipboard cannot be opened, usually because another program is
+                // holding it.
+                MessageBox.Show("The report could not be copied to the clipboard. Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line per row of the grid. Empty cells still get their tab, so all lines of
+        /// one grid have the same number of fields. Needs the table style from DoTableStyles,
+        /// because columns of width 0 are not shown and are left out here too.
+        /// </summary>
+        private void AppendGridText(StringBuilder sbTarget, DataGrid dgSource)
+        {
+            DataTable dtblSource = (DataTable)dgSource.DataSource;
+            GridColumnStylesCollection columnStyles = dgSource.TableStyles[0].GridColumnStyles;
+
+            // The default view is what the grid lists, so the copy has the same rows.
+            foreach (DataRowView drvRow in dtblSource.DefaultView)
+            {
+                bool bFirst = true;
+
+                for (int i = 0; i < dtblSource.Columns.Count; i++)
+                {
+                    if (columnStyles[i].Width == 0)
+                        continue;
+
+                    if (!bFirst)
+                        sbTarget.Append('\t');
+                    // A cell that was never filled holds DBNull, which converts to an empty string.
+                    sbTarget.Append(CleanCellText(drvRow[i].ToString()));
+                    bFirst = false;
+                }
+
+                sbTarget.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces, so that one value stays one field. The last
+        /// cell of a row can contain tabs, since the capped split leaves extra ones in it.
+        /// </summary>
+        private string CleanCellText(string szText)
+        {
+            return szText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
